The print version of a transport document always writes its start, end and creation dates as day.month.year, and leaves a missing start or end date as an empty string. A host whose paper forms need another date format, or a visible mark where a date is missing, cannot get either without changing the mapping itself. Let the host choose both when it sets up the mapping: the date format for all three dates, and the text for a missing start or end date. A host that chooses nothing, or gives a blank format, must keep today's output.

The map from TransportDocument to TransportDocumentPrintDto turns three dates into text. StartDate and EndDate are nullable, so each checks HasValue and falls back to string.Empty, while CreatedOn is formatted directly. All three spell out the same "dd.MM.yyyy" literal inside their MapFrom expressions. By the time the print DTO exists the dates are already strings, so whoever consumes it would have to parse them back to show them differently. The empty string has a similar cost: on a printed form, an end date that is not set looks just like one somebody forgot to fill in.

The choice belongs where the profile is built, because the format is a property of the installation and not of a single document. I add a second constructor that takes the format and, optionally, the text for a missing date, and the parameterless one delegates to it with the present format. The parameterless constructor has to remain a real one: AutoMapper creates a profile it knows only by type without arguments, and a single constructor with every parameter optional would not serve that path. Registration code that names the type or calls it without arguments therefore goes on working.

I considered reading the format from the mapping context on each call. That would let one request differ from another, but every print call would then have to pass the option, and a forgotten one would quietly print the old format. It would also swap plain MapFrom expressions for resolver functions, which cannot take part in query projection if anything projects to the print DTO. Captured locals keep the expressions in the shape they have now, with only the literal and the fallback replaced.

Take a document with a start date of 5 March 2024, no end date, and a creation date of 1 March 2024. Today the print DTO gets "05.03.2024", an empty string and "01.03.2024". The parameterless constructor gives exactly those values afterwards too. With "yyyy-MM-dd" and "-" passed in, the same document gives "2024-03-05", "-" and "2024-03-01". CreatedOn never shows the missing-date text, since it always has a value.

A host will probably read these values from its settings, where an absent entry arrives as null or blank. An empty format given to ToString means the general date and time pattern, so a print form would suddenly show a time of day. I treat a blank format as no choice and use the default, and a null missing-date text becomes an empty string. A format that is not blank but is malformed is not checked up front; it would surface when a document is printed. Formatting also keeps following the current culture, as it does now, which matters once a host picks a slash: in a .NET date format that character stands for the culture's own separator. The comment on the new constructor says so, because the dots in the default are literal and never raised the question.

One thing needs care at registration. A host that lets AutoMapper scan the assembly gets the parameterless constructor, so to choose a format it has to register this profile as an instance and keep the scan from adding it a second time. That still has to be checked against how the host sets up its mapper. The header comment and the one above the print map also need adjusting, since the latter promises a fixed day.month.year text and an empty string.

Tests should build one configuration with the parameterless constructor and pin the three default strings, including the empty one for a missing end date. A second configuration with "yyyy-MM-dd" and "-" should pin all three dates and the mark, for a missing start date as well as a missing end date. A third, with a blank format and null text, should match the first exactly.

@@ -3,7 +3,9 @@
  * out, references collapse to a SimpleDto of id and name. Attached files are only checked for
  * their type, split by the proof-of-delivery type held in proofDelivery, and the link members are
  * not filled here. On the way in, references are rebuilt through ToModel, and foreign keys,
- * comment and invoices are ignored, so mapping onto an existing document keeps them.
+ * comment and invoices are ignored, so mapping onto an existing document keeps them. The print
+ * DTO carries its dates as text; the host may choose their format, and the text for a missing
+ * date, when it builds the profile.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -14,8 +16,25 @@
 
 public class TransportDocumentProfile : Profile
 {
+    // Day.month.four-digit-year: the print dates of a host that chooses no format of its own.
+    private const string DefaultPrintDateFormat = "dd.MM.yyyy";
+
+    // AutoMapper uses this constructor when it is given the profile only as a type.
     public TransportDocumentProfile()
+        : this(DefaultPrintDateFormat)
     {
+    }
+
+    // For a host that registers the profile as an instance. printDateFormat is a .NET date format
+    // and follows the current culture, so a "/" in it prints as that culture's date separator.
+    // missingDateText is printed in place of a start or end date the document does not have.
+    public TransportDocumentProfile(string printDateFormat, string missingDateText = "")
+    {
+        // The values may come from settings that are not filled in. An empty format would make
+        // ToString print the time as well, so a blank one counts as not chosen.
+        var dateFormat = string.IsNullOrWhiteSpace(printDateFormat) ? DefaultPrintDateFormat : printDateFormat;
+        var missingDate = missingDateText ?? string.Empty;
+
         // Files of this type are proof-of-delivery scans, and every other type counts as a card
         // file. With only proof files, HasCardFile is false while HasProofDeliveryFile and
         // IsProofDeliveryFile are true. With no files the three give false, false and null; that
@@ -47,14 +66,14 @@
             .ForMember(e => e.Comment, o => o.Ignore())
             .ForMember(e => e.InvoiceTransportDocuments, o => o.Ignore())
             .ForMember(e => e.Files, o => o.Ignore());
-        // Name shows the document number. Start and end dates become day.month.four-digit-year
-        // text, or an empty string when missing. CreatedOn is not nullable and is always
-        // formatted.
+        // Name shows the document number. Start and end dates become text in the chosen format,
+        // or the chosen missing-date text, which is empty by default. CreatedOn is not nullable
+        // and is always formatted.
         CreateMap<TransportDocument, TransportDocumentPrintDto>()
             .ForMember(d => d.Name, o => o.MapFrom(s => s.DocumentNumber))
-            .ForMember(d => d.StartDate, o => o.MapFrom(s => s.StartDate.HasValue ? s.StartDate.Value.ToString("dd.MM.yyyy") : string.Empty))
-            .ForMember(d => d.EndDate, o => o.MapFrom(s => s.EndDate.HasValue ? s.EndDate.Value.ToString("dd.MM.yyyy") : string.Empty))
-            .ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.CreatedOn.ToString("dd.MM.yyyy")))
+            .ForMember(d => d.StartDate, o => o.MapFrom(s => s.StartDate.HasValue ? s.StartDate.Value.ToString(dateFormat) : missingDate))
+            .ForMember(d => d.EndDate, o => o.MapFrom(s => s.EndDate.HasValue ? s.EndDate.Value.ToString(dateFormat) : missingDate))
+            .ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.CreatedOn.ToString(dateFormat)))
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }))
             .ForMember(d => d.FileLink, o => o.Ignore());
     }
